The render profile list can only be ordered by one column at a time. Clicking a second header throws away the first column's order, so profiles that share a value in the clicked column cannot be put in a useful order among themselves.

Let users hold Shift while clicking a header to add that column as a further, less significant sort key, or to reverse it if it already takes part. Every participating column should show its arrow. A click without Shift should order by that column alone, reversing it if it was already sorted.

The limit sits in Sort. It fetches the default view for the list's items source, clears SortDescriptions, adds a single SortDescription built from sortBy and direction, and refreshes. The comment there says outright that clearing keeps exactly one sort key, so the newest column replaces the earlier ones. Whatever the user does with the headers, the view never holds more than one criterion.

The click handler has the same assumption built into its state. It remembers one header in lastHeaderClicked and one direction in lastDirection. A click on a different header always means ascending, a click on the same one reverses, and the arrow of the previous header is cleared by setting its column's HeaderTemplate to null. Allowing several descriptions in Sort alone would achieve nothing, because the handler has nowhere to remember the other columns.

Suppose two columns are bound to Width and Name, and the rows are 800/B, 400/C and 800/A. Today a click on Name followed by a click on Width leaves one description, Width ascending. The 400 row comes first, and nothing in the sort says which of the two 800 rows follows, because Name has been cleared out. Clicking Name again just swaps the problem round.

With the new behaviour, a click on Width and then a Shift-click on Name gives two descriptions, Width ascending and then Name ascending, so the order is 400/C, 800/A, 800/B. A second Shift-click on Name turns only that key round and gives 400/C, 800/B, 800/A. A plain click on Width after that drops Name and its arrow and, since Width was already sorted ascending, reverses it, so both 800 rows come before the 400 row.

The view already supports what I need. SortDescriptions is an ordered collection in which later entries only decide between rows that the earlier ones leave equal. That makes a hand-written comparer unnecessary. I only have to keep an ordered list of keys in the control and copy it into the view on each click.

Each key needs a column, the property path to sort by and a direction, so I put those three into a small private nested class and replace the two fields with one list, most significant key first. Parallel lists of headers and directions would work too, but they would have to be kept in step on every add and remove. The class also gives the reversal a natural home, which takes the nested if and else out of the handler.

I key the list on the GridViewColumn and not on the GridViewColumnHeader. The header is the visual element that raised the click, while the column owns both the DisplayMemberBinding and the HeaderTemplate the handler works with. The present code already goes through the header to its column for all of that, so holding the column is more direct, and it does not depend on the same header element staying alive between clicks.

Shift is the modifier I choose because it is the usual gesture for this in Windows grids, including WPF's own DataGrid. Keyboard.Modifiers lives in System.Windows.Input, which the file already imports, so the only new import is System.Collections.Generic for the list. I test the Shift bit with a mask instead of comparing for equality, so that another modifier held at the same moment does not turn the gesture into a plain click.

The one case with a real choice is a plain click on a column that is one of several keys. It could restart ascending or it could reverse. I let it reverse, because the rule then reads the same everywhere: a header that is already sorted flips, a header that is not starts ascending. For someone who never touches Shift the list holds at most one key, and the sequence ascending, descending, ascending stays as it is today.

A Shift-click on a column that already takes part keeps its place in the order. Moving it to the end would change the significance of the keys as a side effect of reversing one of them, which would be surprising. A Shift-click when nothing is sorted yet simply makes that column the first key, so it gives the same result as a plain click.

The arrows have to follow the list. The clicked column gets the up or down template for its own direction, exactly as now, and if TryFindResource finds nothing the header keeps the template it has. Other columns lose their arrow only when a plain click drops them from the sort; with Shift they keep both. The arrows show direction but not rank. Showing rank would need different header templates, and I leave that out.

Refreshing needs a little care as well. Changing SortDescriptions normally makes the view sort again, so clearing it and then adding several keys one after another would repeat that work for intermediate orders nobody wants to see. I wrap the whole update in DeferRefresh, which holds the sort back until the block is left. That also makes the explicit Refresh call redundant, because the changes made inside the block leave a refresh pending when it ends.

One thing still has to be checked is the kind of view that stands behind the list. The project data model exposes its render profiles as an IObservableEnumerable of IRenderProfile, and that is probably what ends up as the items source. The ordinary WPF views over lists and enumerables accept several sort descriptions. A view over a plain IBindingList accepts only one, but I have no reason to expect that here.

A test should look at the SortDescriptions of the default view after a series of header clicks. It should pin down that plain clicks on one header alternate between ascending and descending with a single entry, that a Shift-click on a second header appends an entry and leaves the first alone, that a repeated Shift-click reverses the entry without moving it, and that a plain click afterwards leaves one entry and nulls the HeaderTemplate of the dropped columns. Keyboard.Modifiers reads the real keyboard state, so the Shift cases probably need UI automation or a manual pass.

@@ -3,11 +3,14 @@
  * view model reached only by reflection. The data context must expose an EasyModeViewModel
  * property whose object has a settable SelectedRenderProfile property and a parameterless Render
  * method. Selection changes write the selected item into that property, and a button click or a
- * click on a row calls Render. Clicking a column header sorts by that column's bound property, and
- * clicking the same header again flips the direction.
+ * click on a row calls Render. Clicking a column header sorts by that column's bound property alone,
+ * and clicking a header that is already sorted flips its direction. Holding Shift while clicking
+ * keeps the columns sorted so far and adds the clicked one as the least significant key, or flips
+ * it in place if it already takes part.
  */
 using Daldarix.Presentation.BasicControls;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -21,11 +24,28 @@
     public partial class RenderProfiles : PaletteBase
     {
         /// <summary>
-        /// Kept between header clicks so a repeat click on the same header can reverse the order
-        /// and the previous header's arrow can be cleared.
+        /// One column taking part in the sort, with the property it sorts by and its direction.
         /// </summary>
-        GridViewColumnHeader lastHeaderClicked = null;
-        ListSortDirection lastDirection = ListSortDirection.Ascending;
+        sealed class SortKey
+        {
+            public GridViewColumn Column { get; set; }
+            public string SortBy { get; set; }
+            public ListSortDirection Direction { get; private set; } = ListSortDirection.Ascending;
+
+            public void Flip()
+            {
+                Direction = Direction == ListSortDirection.Ascending
+                    ? ListSortDirection.Descending
+                    : ListSortDirection.Ascending;
+            }
+        }
+
+        /// <summary>
+        /// Columns the list is sorted by, most significant first. Kept between header clicks so a
+        /// repeat click can reverse a column and a plain click can clear the arrows of the others.
+        /// </summary>
+        readonly List<SortKey> sortKeys = new List<SortKey>();
+
         public RenderProfiles()
         {
             InitializeComponent();
@@ -33,18 +53,21 @@
             VisibilityPropertyName = "ShowRenderProfiles";
         }
 
-        void Sort(string sortBy, ListSortDirection direction, ListView listView)
+        void Sort(IEnumerable<SortKey> keys, ListView listView)
         {
             ICollectionView dataView =
               CollectionViewSource.GetDefaultView(listView.ItemsSource);
 
-            // Clearing first keeps exactly one sort key, so the newest column replaces earlier
-            // ones instead of adding to them.
-            dataView.SortDescriptions.Clear();
-            SortDescription sd = new SortDescription(sortBy, direction);
-            dataView.SortDescriptions.Add(sd);
-
-            dataView.Refresh();
+            // Deferring lets the view sort once, after all keys are in place. Each later key only
+            // orders the rows that the keys before it leave equal.
+            using (dataView.DeferRefresh())
+            {
+                dataView.SortDescriptions.Clear();
+                foreach (SortKey key in keys)
+                {
+                    dataView.SortDescriptions.Add(new SortDescription(key.SortBy, key.Direction));
+                }
+            }
         }
 
         private void RenderClicked(object sender, RoutedEventArgs e)
@@ -67,50 +90,61 @@
                 return;
             }
 
+            GridViewColumn column = headerClicked.Column;
+
             // Only columns that show a property through a Binding can be sorted, because the
             // binding's path names the sort property; template-only columns are ignored.
-            if (!(headerClicked.Column.DisplayMemberBinding is Binding binding))
+            if (!(column.DisplayMemberBinding is Binding binding))
             {
                 return;
             }
 
-            ListSortDirection direction;
+            // Shift keeps the columns sorted so far; a plain click sorts by this column alone.
+            bool extend = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
             // For example, clicking a new header sorts ascending, clicking it again gives
-            // descending, and a third click returns to ascending.
-            if (headerClicked != lastHeaderClicked)
-            {
-                direction = ListSortDirection.Ascending;
+            // descending, and a third click returns to ascending. A flipped key keeps its rank.
+            SortKey clicked = sortKeys.Find(key => key.Column == column);
+            if (clicked == null)
+            {
+                clicked = new SortKey { Column = column, SortBy = binding.Path.Path };
+                sortKeys.Add(clicked);
             }
             else
             {
-                if (lastDirection == ListSortDirection.Ascending)
-                {
-                    direction = ListSortDirection.Descending;
-                }
-                else
-                {
-                    direction = ListSortDirection.Ascending;
-                }
-            }
-
-            string sortBy = binding.Path.Path;
-            Sort(sortBy, direction, listView);
+                clicked.Flip();
+            }
+
+            if (!extend)
+            {
+                DropOtherKeys(clicked);
+            }
 
             // Picks the arrow header template for the new direction; if the resource isn't found,
             // the header keeps its current template.
-            string header = direction == ListSortDirection.Ascending ? "GridViewHeaderTemplateUp" : "GridViewHeaderTemplateDown";
+            string header = clicked.Direction == ListSortDirection.Ascending ? "GridViewHeaderTemplateUp" : "GridViewHeaderTemplateDown";
             if (TryFindResource(header) is DataTemplate arrow)
             {
-                headerClicked.Column.HeaderTemplate = arrow;
-            }
-
-            if (lastHeaderClicked != null && lastHeaderClicked != headerClicked)
-            {
-                lastHeaderClicked.Column.HeaderTemplate = null;
-            }
-
-            lastHeaderClicked = headerClicked;
-            lastDirection = direction;
+                column.HeaderTemplate = arrow;
+            }
+
+            Sort(sortKeys, listView);
+        }
+
+        /// <summary>
+        /// Takes every column except the kept one out of the sort and clears its arrow.
+        /// </summary>
+        void DropOtherKeys(SortKey kept)
+        {
+            foreach (SortKey key in sortKeys)
+            {
+                if (key != kept)
+                {
+                    key.Column.HeaderTemplate = null;
+                }
+            }
+
+            sortKeys.RemoveAll(key => key != kept);
         }
 
         private void OnListViewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
